Applying Event Server endpoint settings that match what is already stored still marks the settings section as modified. The document is then saved again although nothing in it is different, and Modified cannot tell a real change from a repeated one.

Modified should be raised only when a registration id, encryption flag or certificate hash really changes the stored text. Clearing a hash that is already empty counts as no change. Once raised, Modified must stay raised, even if an old value is put back. Stored formats, blank hash handling and the failure when writing to a missing element stay as they are.

Every setter in this class ends the same way: it assigns InnerXml on its navigator and then sets _modified to true. Nothing looks at what the node held before. The comment on the field says so openly: the flag is set by every setter even when the new value equals the old one. So Modified really means that a setter was called, while its name promises that something is different.

That matters because of what the flag is for. ServiceConfigSettings tests Modified before it saves, and it assigns the two hashes, the encryption flag and the client id through this class. Registering the same certificate twice, or turning encryption off where it is already off, therefore probably rewrites the settings file with identical values. A needless write moves the file's timestamp and may wake anything that watches it, and the check in front of the save achieves very little.

The cause sits in the setters, so the remedy belongs there too. I want one private method that takes a navigator and the text to store, compares that text with the node's InnerXml, returns if they match, and otherwise writes and raises the flag. All four setters go through it. Comparing in ServiceConfigSettings before each assignment would be the alternative, but it would spread knowledge of the stored text, such as the lowercase form of the flag, to code that now only handles typed values.

A tempting variant is to remember the four texts at construction and let Modified compare against them, so that changing a value and changing it back reports no modification. I reject it. The flag is never cleared, and the section is held in a readonly field, so the same instance may well live through more than one save. If a hash goes from empty to A1B2, is saved, and is then cleared again, a comparison with the loaded text would report nothing to save while the file still holds A1B2. A flag that stays raised after the first real change errs on the safe side.

The comparison works on stored text and not on typed values, and it is ordinal. The question behind Modified is whether the document differs, and the text answers that directly. It also means that a write which today tidies the notation still happens. If the id element holds an uppercase GUID and the same id is assigned, value.ToString() gives the lowercase form, the texts differ, and the element is rewritten and flagged once. The next assignment of that id then matches and does nothing.

The encryption flag behaves the same way. With the element holding false and false being assigned, the present lines write false over false and raise _modified. The new lines produce the same lowercase text, find it equal, and leave both the node and the flag alone. If the element holds True and true is assigned, the texts differ, so true is written and the flag goes up, just as now. Comparing text also spares the setter from having to interpret the old content as a boolean, which could fail on content that is not one.

The hash setters need a little more care, because they turn null, empty or whitespace-only input into an empty string before storing it. The comparison has to come after that step. Take an empty hash element and an assignment of two spaces: today the node receives an empty string and _modified becomes true. If the raw input were compared, two spaces against nothing would look like a change. With the blank input replaced first, empty meets empty and the flag stays down.

Both hash setters carry that blank handling as identical copies, and only one of them explains it. Since the order of replacing and comparing now matters, I prefer to state it once, in a second small method that cleans the hash and hands it on to the general one. Each setter then shrinks to a single expression, which sits well beside the expression-bodied getters. The explanation about whitespace moves along with the code it describes.

A hash that differs only in letter case is the one place where someone might expect equality. Going from a1b2 to A1B2 rewrites the element today, and I keep that: the text on disk would differ, and I have no grounds to assume that every reader of the file ignores case. Treating the two as the same would silently drop a value that the caller asked to have stored.

A missing node deserves a conscious decision. The getters tolerate one, but a setter today fails with a NullReferenceException when it assigns InnerXml on null. The new method reads node.InnerXml first, so it fails in the same way, whatever the value is. I do not let the comparison treat a missing node as empty text, since that would quietly swallow some assignments and reject others. Likewise, if assigning InnerXml throws because the text is not well-formed, the flag is still raised only after a successful write.

Two comments become false and have to follow: the one at the top of the source, which says that setters write directly and raise Modified, and the summary on _modified. One thing outside still has to be checked, namely whether ServiceConfigSettings relies on the flag for anything besides the save, for instance to write out a document it has just built in memory with default values. If so, that case needs its own trigger there, because matching values no longer raise the flag.

Tests should build a section over a small in-memory document and pin down both directions. Assigning each property the value its element already holds leaves Modified false and the document's XML unchanged, and assigning a different one makes it true and stores the expected text. Beyond that I want null and two spaces on an empty hash to leave it false, two spaces on A1B2 to empty the element and raise it, an uppercase stored GUID to be normalised and flagged, and a change followed by a return to the old value to keep it true.

@@ -2,8 +2,9 @@
  * Wraps four element navigators from the Event Server endpoint settings XML and exposes them as
  * typed values: a client registration GUID, an encryption flag and two certificate hashes. Getters
  * tolerate a missing node by returning Guid.Empty, false or an empty string. Setters write the
- * node's inner XML directly and raise Modified, which ServiceConfigSettings checks before it saves
- * the document.
+ * node's inner XML only when the text to store differs from the text already there, and only then
+ * raise Modified, which ServiceConfigSettings checks before it saves the document. Applying the
+ * same settings again therefore leaves the document untouched.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
     internal sealed class ConfigurationSettingsSection
     {
         /// <summary>
-        /// Set by every setter even when the new value equals the old one, and never cleared, so
-        /// one instance covers one load, edit and save cycle.
+        /// Set once a setter has changed the text of a node, and left alone when the node already
+        /// holds the text to store. Never cleared, so one instance covers one load, edit and save
+        /// cycle, and putting an old value back still counts as a modification.
         /// </summary>
         private bool _modified;
         private readonly XPathNavigator _clientRegistrationIdNode;
@@ -41,8 +43,7 @@
 
             set
             {
-                _clientRegistrationIdNode.InnerXml = value.ToString();
-                _modified = true;
+                WriteIfChanged(_clientRegistrationIdNode, value.ToString());
             }
         }
 
@@ -54,8 +55,7 @@
             {
                 // bool.ToString gives "True" or "False"; lowercasing stores "true" or "false",
                 // which Convert.ToBoolean in the getter also accepts.
-                _encryptionEnabledNode.InnerXml = value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
-                _modified = true;
+                WriteIfChanged(_encryptionEnabledNode, value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
             }
         }
 
@@ -65,18 +65,7 @@
                 ? _certificateHash.InnerXml
                 : string.Empty;
 
-            set
-            {
-                // Whitespace-only input such as "  " is stored as an empty element, so the getter
-                // then returns string.Empty.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = string.Empty;
-                }
-
-                _certificateHash.InnerXml = value;
-                _modified = true;
-            }
+            set => WriteHashIfChanged(_certificateHash, value);
         }
 
         /// <summary>
@@ -88,16 +77,7 @@
         public string ServerEndpointsCertificateHash
         {
             get => _serverCertificateHash?.InnerXml ?? String.Empty;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = string.Empty;
-                }
-
-                _serverCertificateHash.InnerXml = value;
-                _modified = true;
-            }
+            set => WriteHashIfChanged(_serverCertificateHash, value);
         }
 
         /// <summary>
@@ -114,5 +94,37 @@
             _certificateHash = certificateHash;
             _serverCertificateHash = serverCertificateHash;
         }
+
+        /// <summary>
+        /// Whitespace-only input such as "  " is stored as an empty element, so the hash getters
+        /// then return string.Empty. Blank input is replaced before the comparison, so clearing a
+        /// hash that is already empty is not a modification.
+        /// </summary>
+        private void WriteHashIfChanged(XPathNavigator node, string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                hash = string.Empty;
+            }
+
+            WriteIfChanged(node, hash);
+        }
+
+        /// <summary>
+        /// Writes the text and raises the modified flag, unless the node already holds exactly
+        /// that text. A missing node is an error here, unlike in the getters.
+        /// </summary>
+        private void WriteIfChanged(XPathNavigator node, string text)
+        {
+            // The stored text is compared, not the typed value, so the same GUID or hash in
+            // another casing is still written.
+            if (string.Equals(node.InnerXml, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            node.InnerXml = text;
+            _modified = true;
+        }
     }
 }
